When the AI character is physically stuck, for example pinned against a wall or by another character, the path follower notices that it has not moved for a while and asks for a fresh path from the same spot. It never stops doing this. If the target cannot be reached from there, the character keeps pressing into the obstacle and keeps loading the shared pathfinder with identical requests. The agent should give up on such a target after a few failed recoveries, tell the AI so it can choose another goal, and not ask for that target again until it is given a different one.

Stuck handling lives at the end of FollowCurrentPath. When pathPosition equals oldPosition under Unity's Vector3 equality, which tolerates tiny differences, stuckFrameCount goes up. Once it reaches MAX_STUCK_FRAMES, the method re-measures the navigation offset if the character is grounded and builds a PathData for lastTargetPosition from the current DesiredPosition. It then clears the path, sends the request to the pathfinder and sets the counter back to zero. Any movement beyond that tolerance resets stuckFrameCount through the else branch. Nothing keeps count of how many recoveries have already been tried, so a character that truly cannot move repeats the cycle indefinitely. It presses a direction for MAX_STUCK_FRAMES followed frames, throws its path away, gets the same path back through PathReady and starts over.

FindPath makes this worse. Its condition asks for a path whenever path.Count is zero, so the AI's own per-frame calls keep sending requests while the recovery path is pending. I want a bounded number of recoveries. After the last one fails, the agent should stop, report that it gave up, and stop requesting that same target.

I will count recoveries in a new stuckRetryCount. It rises each time the stuck block fires and resets in the existing else branch, which runs when the character has moved since the previous followed frame. Movement is the only real evidence that recovery worked. A newly delivered path proves nothing, because PathReady already sets stuckFrameCount to zero and the same dead end would simply come back. I also considered a fixed timeout measured in frames. A count of re-requests fits better with the existing MAX_STUCK_FRAMES window and does not penalise a character that is moving but slow.

With MAX_STUCK_RETRIES set to 3, the third stuck detection abandons the target instead of requesting again. Giving up does several things. It calls RemoveTasksForAgent, so a recovery request still queued in the pathfinder cannot bring the path back. It calls ResetPath, which empties the path, clears any pending jump press and turns off running. It zeroes both counters, resets this frame's input events so no direction stays pressed, and sets a public TargetAbandoned flag. Finally it raises a new onPathAbandoned event through EventHandlerExtensions.InvokeSafe, the same way onPathReady is raised. The method then returns inputEvent at once and skips the rest of the stuck bookkeeping.

FindPath needs a matching guard, or the AI's next call would simply request the abandoned target again because the path is empty. While TargetAbandoned is set, a call with the same endPosition, compared with Unity's Vector3 equality, returns without doing anything. A call with any other position clears the flag and falls through to the existing logic. Because the path is empty, that logic requests the new target straight away. endOnGround on its own does not clear the flag, because the target is identified by position just as lastTargetPosition already is. The FindPath summary gets a sentence about this, since it currently lists only the three reasons to request.

One caller-visible effect is that after abandonment PathDone and PathComplete read true, because ResetPath sets them. Callers that need to tell arrival apart from giving up should check TargetAbandoned or listen for the event. I keep ResetPath unchanged so DestinationReached and outside callers behave exactly as before.

As an example, take a character wedged in a corner with a fixed target. Today it spends 10 followed frames stuck, re-requests, receives the path, spends 10 more, and so on without end. With the new lines, the first two detections re-request as they do now, with stuckRetryCount at 1 and then 2. The third detection, after about 30 followed frames of being stuck (waiting frames not counted), abandons the target. From then on, FindPath calls for that position do nothing until the AI names a different position. In a second case, a character that moves even slightly after the first re-request resets stuckRetryCount to 0 through the else branch, so a later stall gets the full three detections again.

A test should pin down several things. Three stuck windows with no movement must raise onPathAbandoned exactly once and leave the path empty with TargetAbandoned true. A FindPath call with the same position afterwards must send nothing to the pathfinder. A FindPath call with a different position must clear the flag and send a request. Any movement between stuck windows must reset the retry count.

@@ -340,6 +340,23 @@
 	int oneWayPlatformLayer = -1;
 	int stuckFrameCount;
 	/// <summary>
+	/// Stuck re-requests in a row without the character moving. Reaching MAX_STUCK_RETRIES
+	/// abandons the target instead of requesting it again.
+	/// </summary>
+	const int MAX_STUCK_RETRIES = 3;
+	int stuckRetryCount;
+
+	/// <summary>
+	/// Set when the agent gave up on a target it could not move toward. FindPath ignores that
+	/// target until a different one is given, which clears this.
+	/// </summary>
+	public bool TargetAbandoned { get; private set; }
+
+	/// <summary>
+	/// Raised once when a target is abandoned, so the AI can pick another goal.
+	/// </summary>
+	public event Action onPathAbandoned;
+	/// <summary>
 	/// Frames left to hold jump. FollowCurrentPath presses jump and counts down while this is above
 	/// zero, and 0 means no press is pending.
 	/// </summary>
@@ -591,10 +608,20 @@
     /// Requests a path only when none is held, the current one is judged unreachable, or the target
     /// moved. Unity's Vector3 equality tolerates tiny differences. Because of short-circuiting,
     /// CurrentPathUnreachable2 and its snapshot update run only when a path exists. The answer
-    /// arrives later through PathReady.
+    /// arrives later through PathReady. An abandoned target is not requested again until a
+    /// different end position is given.
     /// </summary>
     public void FindPath(Vector3 endPosition, bool endOnGround)
     {
+        if (TargetAbandoned)
+        {
+            if (endPosition == lastTargetPosition)
+            {
+                return;
+            }
+            TargetAbandoned = false;
+        }
+
         if (path.Count == 0 || CurrentPathUnreachable2() || endPosition != lastTargetPosition)
         {
             lastTargetPosition = endPosition;
@@ -974,6 +1001,23 @@
 				stuckFrameCount++;
 				if(stuckFrameCount >= MAX_STUCK_FRAMES)
 				{
+					stuckRetryCount++;
+					if (stuckRetryCount >= MAX_STUCK_RETRIES)
+					{
+						// Retrying from the same spot has not moved the character, so give up on
+						// this target instead of asking for the same path again.
+						LevelSetup.Instance.pathfinding.RemoveTasksForAgent(this);
+						ResetPath();
+						stuckFrameCount = 0;
+						stuckRetryCount = 0;
+						TargetAbandoned = true;
+						for (int i = 0; i < inputEvent.Length; i++)
+						{
+							inputEvent[i].Reset();
+						}
+						EventHandlerExtensions.InvokeSafe(onPathAbandoned);
+						return inputEvent;
+					}
                     // Character got stuck this way, try again from current position
                     if (character.Movement.State.IsGrounded)
                     {
@@ -1001,6 +1045,7 @@
 			else
 			{
 				stuckFrameCount = 0;
+				stuckRetryCount = 0;
 			}
 			oldPosition = pathPosition;
         }
